In the whitelabel lead configuration ribbon, a command is spread over several places. Its name is typed once where the employee's rights are checked on form open and again where the click is handled, and the lookup of the active configuration screen sits in a method written for that single command. A mistyped name gives a button that shows up correctly and does nothing, with no error. Each command should be described in one place, with its name, required employee function and action together, and both form open and click handling should follow that description. Nothing should change for users of the planned appointments sync.

Today the sync command exists as loose pieces. OnOpenForm asks the token manager about DataWHiteLabel_Lead_PlannedAppointments and passes the literal "SyncPlannedAppointments" to SetCommandVisibility. OnCommand repeats the same literal as a case label, and that case calls a private method which finds the active screen and forwards to it. Nothing ties these pieces together except matching text.

The cause of the awkwardness is that the relation between a name, a right and an action is never written down as such. If the case label had a typo, the button would still get its state from the rights check, the switch would fall through, and the click would be lost without a trace. A second command would need its own rights check, its own case and, following the present pattern, its own method with the same test on RadProgram.MdiChild.

I want one list in which each entry carries the command name, the employee function it needs and what it does to the configuration view. OnOpenForm then walks the list to set states, and OnCommand searches the list to find what to run. The name is written once, so the two paths cannot disagree about it. The test for the active screen moves into OnCommand, where it serves every entry.

Shared string constants would be the smaller step, and they would cure the typo. They would still leave the right, the dispatch and the view lookup apart, so a forgotten case would remain possible. I also considered a dictionary keyed by name. It has a trap here: looking up a null key throws, whereas the present switch simply ignores a null command text. An array searched with Array.Find keeps that tolerance, because null never equals a listed name, and it also sets the states in a fixed order. For a list this short the linear search costs nothing worth discussing.

Take an employee who lacks the function. Under the present lines hasAccess is false and the call is SetCommandVisibility("SyncPlannedAppointments", false, true). With the list, the single entry yields the same function number, the same answer and the same three arguments. With the function held, both versions pass true and false. The loop finishes before base.OnOpenForm() is returned, so the base logic still runs after the states are set.

For clicks, the text "SyncPlannedAppointments" with the configuration view active reaches SyncPlannedAppointments on that view in both versions. The text "syncplannedappointments" matches no case today and will match no entry either, since the string comparison is ordinal and case-sensitive. An unknown text returns before RadProgram.MdiChild is read, just as it does now. If another screen is active, the pattern test fails and the method returns quietly, which is also today's result. I am leaving that silence alone, because telling the user about it would be a separate decision.

The entry type can be a small private nested class, since nothing outside the ribbon needs it. Its action takes the view as a parameter, so the list holds no reference to any screen and can safely be static. I store the function as an int, because that is the form in which OnOpenForm hands it to ValidateEmployeeAccessToFunction. The action is an Action over the view type, and both that and Array come from System. The lambda discards whatever the view's method might return, as the existing call statement does.

Some comments have to follow. The one in OnCommand names the single handled text, which would no longer describe a search through a list, and the one about the two flags speaks of one command. The summary at the top of the file should also say where commands are declared, because that is the first thing someone adding one will look for. The private method that wraps the view call has no job left once the entry's action makes the call, so it goes.

A test should pin the behaviour that must not move: for access granted and denied, the exact arguments passed to SetCommandVisibility; for clicks, that the exact name reaches the view, while a differently cased name, an unknown name and a null name do nothing. The active screen comes from a static member, so the click tests probably need some arrangement around RadProgram, which still has to be checked. The rights half should be easier to cover if a substitute token manager can be supplied.

@@ -2,7 +2,8 @@
  * Ribbon handler for the whitelabel lead configuration screen, with one command that tells the
  * active LeadWhitelabelConfigurationView to sync planned appointments. On form open it asks the
  * token manager whether the employee holds the planned-appointments function, and it sets that
- * command's state from the answer before the base open logic runs.
+ * command's state from the answer before the base open logic runs. Commands are declared once, in
+ * the viewCommands list; form open and command handling both work from that list.
  */
 using Authentication;
 using Autofac;
@@ -15,6 +16,16 @@
 {
     public class LeadWhitelabelConfigRibbon : RibbonClass, IEventAggregatorHandler
     {
+        // Every command of this ribbon: its name, the employee function it requires and what it
+        // does with the active configuration view.
+        private static readonly ViewCommand[] viewCommands =
+        {
+            new ViewCommand(
+                "SyncPlannedAppointments",
+                (int)EmployeeFunctions.DataWHiteLabel_Lead_PlannedAppointments,
+                view => view.SyncPlannedAppointments()),
+        };
+
         private IEventAggregator eventAggregator;
         public IEventAggregator EventAggregator {
             get
@@ -48,31 +59,27 @@
 
         public override bool OnOpenForm()
         {
-            var hasAccess = TokenManager.ValidateEmployeeAccessToFunction((int)EmployeeFunctions.DataWHiteLabel_Lead_PlannedAppointments);
-            // The access result and its negation are passed as the two flags, so the command's
-            // state follows the employee's rights each time the form opens.
-            SetCommandVisibility("SyncPlannedAppointments", hasAccess, !hasAccess);
+            foreach (var viewCommand in viewCommands)
+            {
+                var hasAccess = TokenManager.ValidateEmployeeAccessToFunction(viewCommand.RequiredFunction);
+                // The access result and its negation are passed as the two flags, so each command's
+                // state follows the employee's rights each time the form opens.
+                SetCommandVisibility(viewCommand.Name, hasAccess, !hasAccess);
+            }
             
             return base.OnOpenForm();
         }
 
         public override void OnCommand(MyjalvoTraRibbon command)
         {
-            // Only the exact, case-sensitive text SyncPlannedAppointments is handled; any other
+            // Only the exact, case-sensitive name of a listed command is handled; any other
             // command is ignored.
-            switch (command.Command)
-            {
-                case "SyncPlannedAppointments":
-                    SyncPlannedAppointments();
-                    break;
-            };
-        }
+            var viewCommand = Array.Find(viewCommands, candidate => candidate.Name == command.Command);
+            if (viewCommand == null) return;
 
-        private void SyncPlannedAppointments()
-        {
             if (RadProgram.MdiChild is not LeadWhitelabelConfigurationView childControl) return;
 
-            childControl.SyncPlannedAppointments();
+            viewCommand.Execute(childControl);
         }
 
         #region selectedrowchanged
@@ -80,5 +87,21 @@
         {
         }
         #endregion
+
+        private sealed class ViewCommand
+        {
+            public ViewCommand(string name, int requiredFunction, Action<LeadWhitelabelConfigurationView> execute)
+            {
+                Name = name;
+                RequiredFunction = requiredFunction;
+                Execute = execute;
+            }
+
+            public string Name { get; }
+
+            public int RequiredFunction { get; }
+
+            public Action<LeadWhitelabelConfigurationView> Execute { get; }
+        }
     }
 }
